Quest conditions that ask for a low or an exact value can become impossible to meet. When readings are reported in the keep-the-highest mode, one reading above the target blocks the condition for good, even if a later reading clearly satisfies it. A quest asking for less than 50 should complete when 30 is reported after 80, and one asking for exactly 3 should complete when 3 is reported after 5. Conditions asking for more than or at least a value must behave as they do now, and quests already stuck in saved games should be able to recover.

Apply changes Current in one of three ways and then lets Check decide whether the trigger is met. With isChange the value replaces Current, with isMax Current becomes Math.Max(Current, value), and otherwise the value is added. Check compares Current with Value by the Operation string, which can be "more", "less", "less_or_equal" or "equal", with anything else meaning at least. The isMax branch never looks at Operation, and that is where the fault lies.

Keeping the highest reading is right when a higher reading is a better one. For "less" and "less_or_equal" it is exactly backwards, because the worst reading is the one that gets kept. For "equal" it is wrong in a different way: any reading above the target hides every later match. In both cases Current can only climb, so once it has passed the target no further isMax call can bring the trigger back.

Take a "less" trigger with Value 50. A first reading of 80 leaves Current at 80, and Check is rightly false. A second reading of 30 gives Math.Max(80, 30), which is 80 again, so the trigger stays open although 30 is below 50. With the new lines the first reading still gives 80 and the second gives 30, which Check accepts. An "equal" trigger with Value 3 that receives 5 and then 3 ends at 5 today. It should end at 3 and be met.

The obvious remedy is Math.Min for the two less operations, but on its own it creates a new error. Current starts at 0, so a first reading of 80 would give Math.Min(0, 80), which is 0, and a trigger wanting less than 50 would be met by a reading that plainly fails. I need to tell a starting 0 from a 0 that was really reported. An extra saved field would do that, but Current is saved with the quest and I do not want to change what is stored for this.

IsComplete already carries the missing information. If a real 0 had been reported to a less trigger with a positive Value, the trigger would have been met by it. So when the trigger is open and Current is 0, I take the incoming value as the first reading, and otherwise I take the minimum. If Value is 0 or negative, an open trigger may hold a genuine 0 under "less", and the next reading simply replaces it. That is harmless, because the 0 had not met the condition and a later low enough reading still can.

For "equal" I considered keeping the nearest reading to the target. Distance means nothing when the value is an identifier, though, and RoomId is among the types the game reports. The starting 0 would raise the same question again as well. So an open trigger takes the latest reading, and a met one keeps the reading that matched. One side effect is that an open "equal" trigger can return to 0 if 0 is reported after something higher. Since GetTriggerCount looks for open triggers still at 0, it has to be checked that no such condition depends on that lookup.

I also thought about simply storing the latest reading for the less operations. While the trigger is open that would complete it at the same moment, since no earlier reading can have met it. But it would throw away the best attempt so far, and a further Apply on a met trigger could undo it. The minimum mirrors what the maximum does for the other operations, so the mode keeps one consistent meaning: the reading that serves the condition best. The default case keeps Math.Max, so "more" and at-least triggers get the same Current as today.

The choice belongs in its own private method beside Check, because both switch on Operation. With two places reading the same strings, a spelling slip in one would silently fall through to the at-least behaviour. I therefore give the four strings private constant names and use them in both. Their text stays as it is, so the rows still match, and constants add nothing to the saved state. The comments that speak of the highest value, and the worked example in Apply, need to say which operations they hold for.

Adding and isChange stay as they are. A running total that overshoots an "equal" target is a different matter, since a sum has no single reading to go back to, and isChange already replaces the value. Callers that pass false for isMax notice nothing. Those that do use that mode will see Current fall on less and equal triggers where it used to hold the peak. A saved trigger stuck at 80 against less than 50 recovers on its next reading of 30, with no migration.

Tests should pin the sequences through isMax: "less" 50 with 80 then 30 is open and then met, and a first reading of 80 alone must not meet it. "less_or_equal" 50 should accept 50 after 80, and "equal" 3 should accept 3 after 5. A reported 0 should meet "less" 50 and stay met if Apply is called again with 80. For "more" and an unrecognised operation, 12 followed by 7 should leave Current at 12.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest condition built from a QuestTriggers row, together with its running count. Apply
  * changes Current in one of three ways, then recomputes IsComplete through Check, which compares
- * Current with Value by the Operation string. Quest.Process calls Apply only on triggers that are
+ * Current with Value by the Operation string. The isMax way depends on the operation too: KeepBest
+ * picks the reading that serves it best. Quest.Process calls Apply only on triggers that are
  * not complete yet, and that is what keeps a met trigger met.
  */
 using System;
@@ -36,6 +37,13 @@
             EquipmentCount, DjCount, PianoShow
         }
 
+        // Operation strings as they stand in the QuestTriggers rows. Check and KeepBest both switch
+        // on them, and both treat anything else as "at least".
+        private const string OperationMore = "more";
+        private const string OperationLess = "less";
+        private const string OperationLessOrEqual = "less_or_equal";
+        private const string OperationEqual = "equal";
+
         public int Id;
         public TriggerType Type;
         public int Value;
@@ -43,7 +51,8 @@
         public bool IsMain;
         /// <summary>
         /// Starts at 0 and is saved with the quest. QuestContoller.GetTriggerCount looks for open
-        /// triggers still at 0.
+        /// triggers still at 0. For the "less" operations KeepBest takes 0 on an open trigger to
+        /// mean that nothing has been reported yet.
         /// </summary>
         public int Current;
         public bool IsComplete;
@@ -59,22 +68,48 @@
         }
 
         /// <summary>
-        /// isChange sets the count, isMax keeps the highest value seen, otherwise the value is
-        /// added to the count.
+        /// isChange sets the count, isMax keeps the value that serves the operation best, otherwise
+        /// the value is added to the count. The best value is the lowest one seen for "less" and
+        /// "less_or_equal", the latest one until it matches for "equal", and the highest one seen
+        /// for every other operation.
         /// </summary>
         public void Apply(int value, bool isMax, bool isChange)
         {
             // isChange wins when both flags are set. With Current 3 and value 5: isChange gives 5,
-            // isMax gives 5, and adding gives 8.
+            // isMax gives 5 for "more" but 3 for "less", and adding gives 8.
             if (isChange)
                 Current = value;
             else if (isMax)
-                Current = Math.Max(Current, value);
+                Current = KeepBest(value);
             else
                 Current += value;
             // Recomputed on every call, so on its own a "less" trigger could go back to false as
             // its count grows.
             IsComplete = Check();
+        }
+
+        /// <summary>
+        /// Picks what isMax leaves in Current, so that one reading on the wrong side of Value cannot
+        /// block a later one that meets the condition.
+        /// </summary>
+        private int KeepBest(int value)
+        {
+            switch (Operation)
+            {
+                case OperationLess:
+                case OperationLessOrEqual:
+                    // The starting 0 is not a reading. A minimum taken with it would let a first
+                    // reading of 80 meet "less" with Value 50.
+                    if (!IsComplete && Current == 0)
+                        return value;
+                    return Math.Min(Current, value);
+                case OperationEqual:
+                    // The value may be an id, where nearer means nothing, so an open trigger takes
+                    // the latest reading and a met one keeps its match.
+                    return IsComplete ? Current : value;
+                default:
+                    return Math.Max(Current, value);
+            }
         }
 
         private bool Check()
@@ -83,10 +118,10 @@
             // met, while "more" is not.
             switch (Operation)
             {
-                case "more": return Current > Value;
-                case "less": return Current < Value;
-                case "less_or_equal": return Current <= Value;
-                case "equal": return Current == Value;
+                case OperationMore: return Current > Value;
+                case OperationLess: return Current < Value;
+                case OperationLessOrEqual: return Current <= Value;
+                case OperationEqual: return Current == Value;
                 default: return Current >= Value;
             }
         }
